The sound tests promise more than they check. The click test says the volume follows both the effects level and the master level, yet only the master level ever changes, and the click always starts at full master volume, so a start that ignores the master level would pass. A click cut short before its clip ends would pass too. The music test stops looking once two tracks overlap, so nothing shows that the next track outlives the first. Cover these cases, keeping every existing check, so that regressions in levels or playback length are caught.

The click test is named for two things: that the volume is the effects level times the master level, and that it follows their changes. The lines only partly back that up. The test sets MasterSoundLevel to 1 and FxLevel to 0.8, clicks the slider, reads 0.8, then drops the master level to 0.5 and reads 0.4. FxLevel never moves while the source is playing, so half of the name is an untested claim.

The start of the sound has a quieter gap. With the master level at 1, the product 0.8 × 1 equals the effects level on its own. If playback set the initial volume from FxLevel alone and only applied the master level when it later changed, the test would still read 0.8 and then 0.4 and pass. To tell the two apart, the click has to start with a master level other than 1. With a master level of 0.5 and an effects level of 0.6 the right answer is 0.3, while a start that forgets the master level gives 0.6.

The end of the sound is loose as well. The test waits 2.5 s and then asserts that the source has been destroyed, and the comment concludes that it was removed once the 2 s clip ended. The check does not prove that: a source destroyed a tenth of a second after the click would satisfy it equally. I want a look at the source shortly before the clip runs out as well as shortly after. Splitting the same 2.5 s into 1.5 s and 1 s does this without making the test longer.

For the effects level I extend the existing test, because its name already makes the promise and it already holds the right source. After the master change I set FxLevel to 0.4 and read the volume again: 0.4 × 0.5 is 0.2. If the source kept the old effects level it would still read 0.4, so the two outcomes are far apart at three decimals. The read comes straight after the assignment, just as the master one does. I infer that both levels probably reach the source by the same route; if they do not, the test name is wrong today and this is the check that should say so.

The starting volume deserves its own test, because it needs fresh levels before the click and the current test is already a sequence of changes on one source. A theory with a pair of level settings fits: 0.5 and 0.6 giving 0.3, and 0.25 and 0.8 giving 0.2. Two rows with different products rule out a lucky constant, and neither expected value equals one of its own inputs, so ignoring either level fails. I leave a level of zero out, because whether a silent click should create a source at all is a separate question that these tests do not settle.

A second test that clicks the slider means the setup is needed twice: pushing the slider, sizing its track, moving the mouse to the centre, pressing and releasing. Copying a dozen lines would bury the numbers that matter, so I move that sequence into a helper that returns the slider, since the first test still asserts that SelectedValue is 0.5. The order inside stays as it is, with a frame after each input step. The levels are still set before the slider appears, so the first test runs under the same conditions as before.

The click clip is registered in two tests already, with lengths of 2 s and 5 s, and the new test would be a third. A small helper taking the length keeps the path and clip name in one place. The button test then only states its 5 s, and its comment about keeping each source playing remains true. Finding the single source whose clip is named Click gets a helper for the same reason, and it keeps Single, so a doubled click sound still fails.

Reading isPlaying on a destroyed source would probably throw, which would hide a clear assertion failure. So the check before the end of the clip first uses the conversion to bool that the final assertion already relies on, and only then asks whether the source is playing. A click that is cut short then shows up as a plain false.

In the music test, both tracks are 5 s long. One plays at 1 s and two different ones play at 2.5 s, and there the test stops. A flow that dropped the incoming track as soon as the first one ended would pass. Another 3 s brings the time to 5.5 s, when the first track has run its length. The second began after the 1 s look, where only one was playing, so its 5 s cannot be over before 6 s, and it must still be heard at 5.5 s.

I only assert that the second track is among those playing at that point, not that it is alone. Depending on how long the overlap is, a third track may already have started by then, and with two clips registered it may even share the name of the first. Demanding a single track, or the absence of the first name, would pin an overlap length that the test does not otherwise fix. The new assertion comes after the existing ones, so a broken crossing is still reported by the check that describes it.

Every present assertion keeps its expected value and precision. Beyond that, two comments need attention: the one on the 2 s clip should describe both looks at the source, and the opening comment, which explains only how clicks and tracks are counted, should also say how the volume checks work.

@@ -2,7 +2,8 @@
  * Checks sound playback through registered resources. Each test registers short AudioClips under
  * the paths the game loads, then plays UI sounds or music and inspects the AudioSource objects in
  * the scene. Playing lists the clip names of the sources now playing, which is how the tests count
- * clicks and overlapping tracks.
+ * clicks and overlapping tracks. The volume checks read the one click source itself, from its
+ * start through level changes to the end of its clip.
  */
 using System.Linq;
 using Flash;
@@ -19,38 +20,49 @@
 		[Fact]
 		public void ClickSoundPlaysAtTheEffectsLevelTimesTheMasterLevelAndFollowsTheirChanges()
 		{
-			// The click clip lasts 2 s, so its source is gone after the 2.5 s wait.
-			Resources.Register("Sounds/Click", () => new AudioClip { name = "Click", length = 2f });
+			// The click clip lasts 2 s, so its source still plays after 1.5 s and is gone after
+			// 2.5 s.
+			RegisterClick(2f);
 			PerformanceController.MasterSoundLevel = 1f;
 			PerformanceController.FxLevel = 0.8f;
-			Slider slider = UniFlashPlayer.PushSwf<Slider>("FlashUI/slider");
-			DisplayObject back = slider.GetChildByName("back");
-			back.Width = 200f;
-			back.Height = 20f;
 
-			// A press and release at the centre of the 200-wide track clicks the slider, which
-			// sets it to 0.5 and plays the click.
-			Input.mousePosition = FlashDisplay.ScreenCentre(back);
-			Frames(1);
-			Input.PressKey(KeyCode.Mouse0);
-			Frames(1);
-			Input.ReleaseKey(KeyCode.Mouse0);
-			Frames(1);
-			AudioSource click = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "Click");
+			Slider slider = ClickNewSlider();
+			AudioSource click = ClickSource();
 			// Volume is FxLevel times MasterSoundLevel: 0.8 × 1 = 0.8 while playing, then 0.8 ×
 			// 0.5 = 0.4 after the master level changes, read from the same source without a
 			// replay.
 			float playing = click.volume;
 			PerformanceController.MasterSoundLevel = 0.5f;
 			float halved = click.volume;
-			Seconds(2.5f);
+			// The effects level is followed in the same way: 0.4 × 0.5 = 0.2.
+			PerformanceController.FxLevel = 0.4f;
+			float lowered = click.volume;
+			Seconds(1.5f);
+			bool lasting = click && click.isPlaying;
+			Seconds(1f);
 
 			Assert.Equal(0.5f, slider.SelectedValue, 2);
 			Assert.Equal(0.8f, playing, 3);
 			Assert.Equal(0.4f, halved, 3);
+			Assert.Equal(0.2f, lowered, 3);
+			Assert.True(lasting);
 			// A destroyed Unity object converts to false, so the source was removed once the 2 s
 			// clip ended.
 			Assert.False(click);
+		}
+
+		[Theory]
+		[InlineData(0.5f, 0.6f, 0.3f)]
+		[InlineData(0.25f, 0.8f, 0.2f)]
+		public void ClickSoundStartsAtTheProductOfBothLevels(float master, float effects, float expected)
+		{
+			RegisterClick(2f);
+			PerformanceController.MasterSoundLevel = master;
+			PerformanceController.FxLevel = effects;
+
+			ClickNewSlider();
+
+			Assert.Equal(expected, ClickSource().volume, 3);
 		}
 
 		[Fact]
@@ -58,7 +70,7 @@
 		{
 			// A 5 s clip keeps each source playing through the test, so Playing counts every click
 			// made.
-			Resources.Register("Sounds/Click", () => new AudioClip { name = "Click", length = 5f });
+			RegisterClick(5f);
 			StartOnline(0);
 			ClickControl("main/containers_mc/heroPanelContainer_mc/heroItem_mc#2/heroPanelInfo_btn");
 			const string skin = "main/heroManage_mc/heroStats_pnl/heroSkin/";
@@ -88,11 +100,42 @@
 			string[] first = Playing();
 			Seconds(1.5f);
 			string[] crossing = Playing();
+			// At 5.5 s the first track is over, while the second, begun after 1 s, lasts beyond 6 s.
+			Seconds(3f);
+			string[] afterFirst = Playing();
 
 			Assert.Single(first);
 			Assert.Equal(2, crossing.Length);
 			Assert.NotEqual(crossing[0], crossing[1]);
 			Assert.Contains(first[0], crossing);
+			Assert.Contains(crossing.Single(n => n != first[0]), afterFirst);
+		}
+
+		private static void RegisterClick(float length)
+		{
+			Resources.Register("Sounds/Click", () => new AudioClip { name = "Click", length = length });
+		}
+
+		// A press and release at the centre of the 200-wide track clicks the slider, which sets it
+		// to 0.5 and plays the click.
+		private Slider ClickNewSlider()
+		{
+			Slider slider = UniFlashPlayer.PushSwf<Slider>("FlashUI/slider");
+			DisplayObject back = slider.GetChildByName("back");
+			back.Width = 200f;
+			back.Height = 20f;
+			Input.mousePosition = FlashDisplay.ScreenCentre(back);
+			Frames(1);
+			Input.PressKey(KeyCode.Mouse0);
+			Frames(1);
+			Input.ReleaseKey(KeyCode.Mouse0);
+			Frames(1);
+			return slider;
+		}
+
+		private static AudioSource ClickSource()
+		{
+			return Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "Click");
 		}
 
 		private static string[] Playing()
